Pages can only ask whether a policy is satisfied at the moment they call the policy service. When the user's policies are replaced or cleared, nothing tells the screen, so buttons and menus keep an outdated state until someone asks again. XAML should be able to bind to a policy by name on the service and refresh by itself whenever the satisfied policies actually change. Existing calls keep working.

PolicyService answers one question, Satisfies(policy), from the _policies set. SetPolicies swaps that set and writes it to SecurityPreferencesWrapper.Policies, but it does so silently. A page that read Satisfies("EditOrders") while it was being built holds a plain bool and has no way to learn that the answer has changed. A binding cannot help either, because Satisfies is a method and a binding path needs a property or an indexer.

I let the class implement INotifyPropertyChanged and add a string indexer that simply forwards to Satisfies, so both ways of asking always agree. A custom event would also announce the change, but every page would then need its own handler and would have to copy the answer into a property. The program registers this class as the singleton behind IPolicyService, so consumers hold the interface. A binding works against the runtime object, so a path such as Policies[EditOrders] on a view model property typed IPolicyService should resolve without that interface changing. C# code that wants the indexer or the event through the interface still needs a cast.

The notification belongs in SetPolicies, since ClearPolicies goes through it as well. I raise it after both the memory set and the stored list are updated, so a handler that asks back gets the new answer. The event carries a null property name, the convention for "everything may have changed". That suits a replaced set better than one event per policy, and it avoids depending on how a given binding engine spells indexer names. I compare the sets with SetEquals first, because reloading the same policies should not make every bound control re-evaluate.

Take a kept set of "ViewOrders" and a call to SetPolicies with "ViewOrders" and "EditOrders". Today Satisfies("EditOrders") goes from false to true and nobody is told; with the new lines the answer is the same, the indexer gives true too, and PropertyChanged fires once. Passing the same two names again in reverse order still writes the preferences, but raises nothing. ClearPolicies then passes null, which becomes an empty set, so the event fires once more and both names give false. A second ClearPolicies stays quiet.

The load at the end of the constructor needs no event, since nobody can have subscribed yet. A handler that throws would now let its exception out of SetPolicies, though only after the new policies are in place and stored. The event arrives on whichever thread calls SetPolicies; bindings probably marshal to the UI thread themselves, but that needs checking against the Forms version in use, as does a policy name containing a dot inside a binding path. Tests should pin down one event per real change, none for an equal set in another order, and that Satisfies already gives the new answer inside the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BriroRex.Xamarin.Forms.ErrorLogger;
 using BriroRex.Xamarin.Forms.Http;
@@ -14,13 +15,20 @@
     /// <summary>
     /// Keeps the names of the policies the signed-in user satisfies: loaded from the backend with the
     /// stored token, held in memory and, as a JSON list, in SecurityPreferencesWrapper.Policies, so
-    /// they are known again after a restart.
+    /// they are known again after a restart. XAML can bind to a policy by name through the indexer,
+    /// e.g. IsVisible="{Binding Policies[EditOrders]}", and follows later changes.
     /// </summary>
-    public class PolicyService : IPolicyService
+    public class PolicyService : IPolicyService, INotifyPropertyChanged
     {
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
         private HashSet<string> _policies;
+
+        /// <summary>
+        /// Raised after the satisfied policies have changed. The property name is null, because any
+        /// policy may have a new answer.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PolicyService(IApiURLProvider apiURLProvider, BriroRexHttpClient briroRexHttpClient)
         {
@@ -29,13 +37,26 @@
             _policies = new HashSet<string>(JsonConvert.DeserializeObject<List<string>>(SecurityPreferencesWrapper.Policies) ?? new List<string>());
         }
 
+        /// <summary>
+        /// Replaces the policies kept, in memory and in the preferences; null keeps none. Raises
+        /// PropertyChanged only when the new policies differ from the ones kept before.
+        /// </summary>
         public void SetPolicies(List<string> policies)
         {
+            var previous = _policies;
             _policies = new HashSet<string>(policies ?? new List<string>());
             SecurityPreferencesWrapper.Policies = JsonConvert.SerializeObject(_policies);
+
+            if (!_policies.SetEquals(previous))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         public bool Satisfies(string policy) => _policies.Contains(policy);
+
+        /// <summary>
+        /// The same answer as Satisfies, in a form that a binding path can use.
+        /// </summary>
+        public bool this[string policy] => Satisfies(policy);
 
         public void ClearPolicies() => SetPolicies(null);
 
